The gacha request gives callers too little to go on. A reply that cannot be parsed throws before `isDone` is set, so a caller that waits on `isDone` never finishes. A successful reply whose loot type is not handled reports success even though nothing was granted, and the caller cannot tell. Reusing an instance for a second pull also keeps the previous pull's `isDone`, `success` and `reply`. Callers need to know whether the reply was unreadable, whether the reward was actually applied and of which loot type. The same instance should also be safe to send again.

The class has one round trip. `Send` stores the pull type and fires the connection. `OnReply` parses the raw message with `JsonMapper.ToObject`. On `ErrorCode.SUCCESS` it charges the pull by type, applies the reward by loot type and sets `success`. At the end it sets `isDone`. Callers poll `isDone` in a loop and then read `success` and `reply.reward`.

The first gap is parsing. If the message is not valid JSON, or does not map onto `NWGetGachaRewardReply`, `ToObject` throws on the second line of `OnReply`. Nothing after it runs, so `isDone` is never set. The menu code loops on `!getGachaReward.isDone`, and in that case it would probably wait forever. The exception would propagate into the connection's callback, and what that does with it still has to be checked. The reply has to be finished on every path, including the unreadable one.

The second gap is the loot switch. Its comment says types other than Item, Coin and Gem change nothing, yet `success` is still set to true afterwards. A caller showing the reward chest then presents something the player never received. I don't want to change what `success` means, because it reflects the server's error code. Instead I expose a separate `rewardApplied` flag, set only in the three handled cases, and `rewardType`, copied from `reply.reward.lootContainer.type` before the switch. The switch then runs on that field. An unhandled type also gets a log line in a default branch so it shows up during testing.

For the unreadable reply I add a `replyMalformed` flag rather than a new error-code field. `ErrorCode` is probably an enum whose default member I don't know. A default-initialised error code could therefore read as SUCCESS, which would be worse than no field at all. In the catch I set `reply` to null, `replyMalformed` and `success` to true and false, set `isDone`, and return. That return is safe for the menu code, because it reads `reply.reward` only after checking `success`. I catch `Exception` rather than a LitJson-specific type. A mapping problem may surface as something other than the library's own exception, and `System` is already imported.

The third gap is reuse. The fields start out false, but `Send` never resets them. A second `Send` on the same instance would leave `isDone` true from the first pull, so a poller would stop immediately and read stale `success` and `reply`. `Send` now clears `isDone`, `success`, `reply`, `rewardApplied` and `replyMalformed` right after storing the pull type and before the connection goes out. `rewardType` is left alone. The new comment on it says it only means something when `success` is true.

One alternative the code itself suggests is to fold everything into `success`, making it false when no reward was applied or the reply was unreadable. That would change what existing callers get for an unhandled loot type. It would also leave no way to tell server failure, unreadable reply and unapplied reward apart, so I keep them as separate flags. Moving the whole body of `OnReply` into one try block is another option, but it would also swallow failures inside `AcquireItem` or `UpdateCoin` after some state had already changed. Only the parse belongs inside the try.

Two examples show the difference. First, a GachaPremium pull with costCoin 300, costGem 0 and a Coin reward with moneyValue 500. Today and afterwards this calls `UpdateCoin(-300)`, `UpdateGem(0)` and `UpdateCoin(500)`, and sets `success` to true. The new code additionally leaves `rewardApplied` true and `rewardType` set to Coin. Second, a message that fails to parse. Today `OnReply` throws and `isDone` stays false. Afterwards the log reads "Malformed Gacha reward reply: " followed by the exception message, `replyMalformed` is true, `success` is false, `reply` is null and `isDone` is true.

Several behaviours stay the same. The free-pull branch, the cost negation and the log texts for success and failure are untouched. The request sent in `Send` is unchanged, so nothing the server relies on moves. The menu code creates a fresh instance for each pull, so the reset in `Send` changes nothing for it. It only matters to a caller that reuses an instance. The header comment has to be updated to describe the new fields and the reset. The loot-switch comment has to say that unhandled types leave `rewardApplied` false.

A test should feed `OnReply` a connection returning unparsable text and assert that `isDone` is true, `success` false, `replyMalformed` true and `reply` null. A second test should send a successful reply with an unhandled loot type and assert that `success` is true while `rewardApplied` is false. A third should call `Send` twice on one instance and check that `isDone` is false again before the second reply arrives.

@@ -1,9 +1,11 @@
 /*
  * Requests one gacha reward for the local player and applies it to local state. A free pull
  * records its time and a paid pull charges its cost; the reward itself is added as an item, coins
- * or gems. Send must run first because it stores the pull type that OnReply reads. isDone marks
- * that a reply arrived, success shows whether it succeeded, and reply keeps the parsed result for
- * callers.
+ * or gems. Send must run first because it stores the pull type that OnReply reads, and it clears
+ * the outcome of any earlier pull so one instance can be sent again. isDone marks that a reply
+ * arrived, success shows whether it succeeded, and reply keeps the parsed result for callers.
+ * replyMalformed marks a reply that could not be parsed, and rewardApplied with rewardType shows
+ * whether the reward was actually granted and of which loot type.
  */
 using System;
 using LitJson;
@@ -15,6 +17,12 @@
 	public bool isDone = false;
 	public bool success = false; 
 	public NWGetGachaRewardReply reply;
+	// True when the reward had a loot type this class applies (Item, Coin or Gem).
+	public bool rewardApplied = false;
+	// Loot type of the last reward; only meaningful when success is true.
+	public LootType rewardType;
+	// True when the reply could not be parsed; success is false and reply is null then.
+	public bool replyMalformed = false;
 	
 	PurchaseType gachaType;
 	
@@ -24,13 +32,29 @@
 	public void Send(PurchaseType gachaType){
 		IxnonexDebug.LogUI("Entering NWGetGachaReward.Send");
 		this.gachaType = gachaType;
+		// Clear the outcome of any earlier pull so the same instance can be sent again.
+		isDone = false;
+		success = false;
+		reply = null;
+		rewardApplied = false;
+		replyMalformed = false;
 		ClientConnection newConn = new ClientConnection(new ClientConnection.ReplyDelegate(this.OnReply));
 		newConn.Send("NWGETGACHAREWARD", new NWGetGachaRewardSent(Ixnonex.NinjaWarrior.Globals.Player.Data._id, gachaType));
 	}
 
 	public void OnReply(ClientConnection conn){
 		string message = conn.RawMessage();
-		reply = JsonMapper.ToObject<NWGetGachaRewardReply>(message);
+		try{
+			reply = JsonMapper.ToObject<NWGetGachaRewardReply>(message);
+		}
+		catch(Exception e){
+			IxnonexDebug.LogUI("Malformed Gacha reward reply: " + e.Message);
+			reply = null;
+			replyMalformed = true;
+			success = false;
+			isDone = true;
+			return;
+		}
 		
 		if(reply.errorCode == ErrorCode.SUCCESS){
 			IxnonexDebug.LogUI("Got Gacha reward");
@@ -49,16 +73,23 @@
 				break;
 			}
 			
-			// Loot types other than Item, Coin and Gem change nothing.
-			switch(reply.reward.lootContainer.type){
+			// Loot types other than Item, Coin and Gem change nothing and leave rewardApplied false.
+			rewardType = reply.reward.lootContainer.type;
+			switch(rewardType){
 			case LootType.Item:
 				InventoryManager.Inventory.AcquireItem(reply.reward.lootContainer.item._id, gachaType, 1, reply.reward.lootContainer.item.itemType, false, reply.reward.invItemID);
+				rewardApplied = true;
 				break;
 			case LootType.Coin:
 				Ixnonex.NinjaWarrior.Globals.Player.UpdateCoin(reply.reward.lootContainer.moneyValue);
+				rewardApplied = true;
 				break;
 			case LootType.Gem:
 				Ixnonex.NinjaWarrior.Globals.Player.UpdateGem(reply.reward.lootContainer.moneyValue);
+				rewardApplied = true;
+				break;
+			default:
+				IxnonexDebug.LogUI("Gacha reward has unhandled loot type " + rewardType);
 				break;
 			}
 
